The constructor of AstronomicConditionDesignTimeBlock copies all of its configured defaults in one flat run of SetPropertyValue calls. Nothing in the code separates the settings for the astronomic event, the location, the offsets and the time zone, so a reader has to go through the whole run to check one topic or to find where a new default belongs. Make the constructor show at a glance which kinds of defaults it applies, with each kind readable on its own. A new block must end up with exactly the same property values, set in the same order as today.

The constructor of AstronomicConditionDesignTimeBlock lets the base set the block up and then runs through a list of SetPropertyValue calls, each pairing one property descriptor with one Default member of the configuration. Its comment says there are fifteen descriptors and that each is set exactly once. The list is correct as far as I can tell, but it is one undivided block of very similar lines in which only the identifiers differ.

The need comes from that sameness. The calls already sit in a sensible order: the event and its twilight, then the location with its name, country and coordinates, then the time offset and latest start offset, then the three time zone names. That grouping exists only in the order of the lines. Someone who wants to check that every time zone name is covered has to read past everything else and work out where the topic starts. A line pasted into the wrong stretch would not look out of place either.

I will give each of the four topics its own private method on the same class and let the constructor call them in turn. ApplyEventDefaults takes the first two calls, ApplyLocationDefaults takes the run from the location name to the longitude sign, ApplyOffsetDefaults takes the two offsets, and ApplyTimeZoneDefaults takes the standard, display and daylight names. The constructor body then reads as a short summary. Because the present order already follows these topics, no call has to move past another.

The other obvious route is a table of descriptor and value pairs with a loop over it. That would remove the repeated method name, but it needs a common element type for the descriptors and values, and SetPropertyValue may well treat them in a more specific way than a general pair would allow. It would also evaluate every configuration member before setting the first property, whereas today reads and writes alternate. Plain methods keep each call exactly as written. Blank lines with short comments would be lighter still, but the constructor would stay just as long and still have no summary.

The configuration is passed to each method as a parameter and not stored on the block. Nothing in these lines uses it once the defaults are copied, so a field would only keep a reference alive and suggest that the block follows later configuration changes. The methods are private and not virtual, so calling them during construction does not open a new point where a derived class could step in.

Take a configuration whose DefaultAstronomicLocationName is Berlin and whose DefaultAstronomicTimeZoneStandardName is CET. Under the present lines PropertyLocationName receives Berlin and, later in the run, PropertyTimeZoneStandardName receives CET. Under the new lines the same two calls run with the same arguments and in the same order, one inside ApplyLocationDefaults and the other inside ApplyTimeZoneDefaults. With a null configuration, the present code throws a NullReferenceException when it reads DefaultAstronomicEvent, provided the base constructor has finished. The new code throws the same exception at the same read, now one frame deeper in the stack, inside ApplyEventDefaults.

Two comments need attention. The one in the constructor speaks of every line reading a member of configuration, which no longer describes the body once it consists of four method calls, so I will reword it around the groups and keep the point about null. The file header stays true as it stands, but it should mention the four groups so that it matches the shape of the code. I will leave the spelling DefaultAstronomicTimeZoneDayLightName alone, since it belongs to the configuration contract and differs from the descriptor only in case.

The risk in this kind of split is forgetting to call one of the methods, which would still compile and leave a few properties at whatever the base gives them. A test should therefore build a block from a configuration with a distinct value in every Default member and check all fifteen properties against it. Distinct values matter, because equal ones would hide a swap between, say, the time offset and the latest start offset. A second case can pin that a null configuration still makes construction throw.

@@ -3,7 +3,7 @@
  * configuration. The factory keeps the configuration it is given and passes it into every block it
  * creates. Each block constructor first lets the base set it up from
  * AstronomicConditionBlock.Type. It then copies one configured default into each of the fifteen
- * properties that the type declares.
+ * properties that the type declares, one group at a time: event, location, offsets and time zone.
  */
 using SympholightCore.Workflow.Blocks.Misc.Model;
 using SympholightCore.Workflow.Model;
@@ -18,11 +18,30 @@
 	{
 		public AstronomicConditionDesignTimeBlock(IDesignTimeWorkflowModel model, double x, double y, System.Guid parentInstanceId, System.Guid parentTypeId, WorkflowScheduleModes scheduleMode, System.Guid id, ISympholightConfigurationInternal configuration) : base(model, AstronomicConditionBlock.Type, x,y, parentInstanceId, parentTypeId, scheduleMode, id, 80)
 		{
-			// Each of the fifteen descriptors in AstronomicConditionBlock's property array is set
-			// exactly once here, from its matching Default setting. Because every line reads a
-			// member of configuration, a null configuration makes construction throw.
+			// Together these groups set each of the fifteen descriptors in
+			// AstronomicConditionBlock's property array exactly once, from its matching Default
+			// setting. Because every group reads members of configuration, a null configuration
+			// makes construction throw.
+			ApplyEventDefaults(configuration);
+			ApplyLocationDefaults(configuration);
+			ApplyOffsetDefaults(configuration);
+			ApplyTimeZoneDefaults(configuration);
+		}
+
+		/// <summary>
+		/// Copies the default astronomic event and the twilight that goes with it.
+		/// </summary>
+		private void ApplyEventDefaults(ISympholightConfigurationInternal configuration)
+		{
 			SetPropertyValue(PropertyAstronomicEvent, configuration.DefaultAstronomicEvent);
 			SetPropertyValue(PropertyTwilight, configuration.DefaultAstronomicTwilight);
+		}
+
+		/// <summary>
+		/// Copies the default location: its name, its country and its coordinates.
+		/// </summary>
+		private void ApplyLocationDefaults(ISympholightConfigurationInternal configuration)
+		{
 			SetPropertyValue(PropertyLocationName, configuration.DefaultAstronomicLocationName);
 			SetPropertyValue(PropertyLocationCountry, configuration.DefaultAstronomicLocationCountry);
 			SetPropertyValue(PropertyLocationLatitudeDegrees, configuration.DefaultAstronomicLatitudeDegrees);
@@ -31,8 +50,22 @@
 			SetPropertyValue(PropertyLocationLongitudeDegrees, configuration.DefaultAstronomicLongitudeDegrees);
 			SetPropertyValue(PropertyLocationLongitudeMinutes, configuration.DefaultAstronomicLongitudeMinutes);
 			SetPropertyValue(PropertyLocationLongitudeSign, configuration.DefaultAstronomicLongitudeSign);
+		}
+
+		/// <summary>
+		/// Copies the default time offset and the default latest start offset.
+		/// </summary>
+		private void ApplyOffsetDefaults(ISympholightConfigurationInternal configuration)
+		{
 			SetPropertyValue(PropertyTimeOffset, configuration.DefaultAstronomicTimeOffset);
 			SetPropertyValue(PropertyLatestStartOffset, configuration.DefaultAstronomicLatestStartOffset);
+		}
+
+		/// <summary>
+		/// Copies the standard, display and daylight names of the default time zone.
+		/// </summary>
+		private void ApplyTimeZoneDefaults(ISympholightConfigurationInternal configuration)
+		{
 			SetPropertyValue(PropertyTimeZoneStandardName, configuration.DefaultAstronomicTimeZoneStandardName);
 			SetPropertyValue(PropertyTimeZoneDisplayName, configuration.DefaultAstronomicTimeZoneDisplayName);
 			SetPropertyValue(PropertyTimeZoneDaylightName, configuration.DefaultAstronomicTimeZoneDayLightName);
